The layout of the instrumentation status words is spelled out flag by flag, sixty times over: thirty masks for the current word and the same thirty for the historical word. The comment on the historical flags warns that any layout change has to be made in both blocks, and one mistyped digit would misreport a limit without anything failing. State the layout once and have both words decoded by that one rule, so they cannot drift apart. Every existing instrumentation flag must keep its name and type and give the same answer for every status value.

The instrumentation flags all do the same thing: take a status word, AND it with an eight-digit hexadecimal literal, and compare with zero. There are thirty of them against CurrentInstrumentationStatus and thirty against HistoricalInstrumentationStatus, and the second thirty literals repeat the first. The comment on the historical block says so outright and tells the reader to change both blocks together.

That instruction is the weakness. Nothing enforces it, and a mistake is quiet: a getter with a wrong digit still compiles, still returns a bool, and is wrong only for certain combinations of broken limits. If the current getter for event 4 phase B is corrected and the historical one is forgotten, the same condition reads differently depending on which word is asked. Checking this by eye means comparing sixty literals.

The layout itself is very regular, and the comments already describe it. Each event has six flags, event 1 sits in the lowest bits, and within an event the order is phase A (system) upper, phase A (system) lower, then the same pair for phase B and for phase C. Event n starts at bit 6 × (n − 1). So a flag's position is fully determined by an event number from 1 to 5 and a limit position from 0 to 5, and the literals are just that formula worked out by hand.

I therefore write the formula down as code. Six constants name the positions inside an event, a seventh holds the number of flags per event, and InstrumentationMask shifts a single bit to 6 × (event − 1) + position. The existing comment about six flags per event ends up directly above that function, which is where it belongs, because that function becomes the one place where the layout is decided.

On top of it I want two small readers, CurrentLimitBroken and HistoricalLimitBroken, one for each word. A getter then says only which word, which event and which limit, in terms that match its own name. A slip such as asking for PhaseBLowerLimit in a phase C getter is visible on the line itself, whereas 0x00200000 in place of 0x00800000 is not.

The obvious alternative is thirty named mask constants shared by both blocks. That removes the duplication between the words, but it keeps thirty hand-computed literals and adds another thirty names, and the six-per-event pattern still lives only in a comment. The other option is to replace the properties with a single method taking an event and a limit. That would be shorter, but it takes away public names that other code may rely on, so the properties stay and the new members are private.

Being private also matters for inheritance. ECSetSecurityA1700InpMod derives from this class, and it goes on inheriting the same public flags without gaining new names it could clash with. The security editor reads system status flags from this set, such as CurrentSystemStatusPhaseAReverseRun, and those are outside this work.

Take a current word of 0x00000041. Today event 1 phase A upper tests 0x00000001 and event 2 phase A upper tests 0x00000040, so both are true and the other twenty-eight current flags are false. Under the new rule event 1 with position 0 gives a shift of 0 and a mask of 0x1, while event 2 with position 0 gives a shift of 6 and a mask of 0x40. The answers are the same.

The top end deserves the same check. For a historical word of 0x20000000, only event 5 phase C lower is true today. The formula gives 6 × 4 + 5 = 29, and one shifted by 29 is 0x20000000, so again only that flag is true. In the middle, event 3 phase B lower gives 12 + 3 = 15, which is 0x00008000, exactly the literal it uses now.

I make the mask a uint and apply it directly to Value instead of passing the word through a typed parameter. The present code only ANDs the word with integer literals, so it does not commit to whether Value is signed. A uint mask keeps that freedom: with an unsigned word the operation stays in uint, and with a signed int both sides widen to long. The highest flag is bit 29, so the sign bit never takes part, and bits 30 and 31 stay unread as the event 5 comment says.

The formula has no guard against a bad event number. C# reduces a shift count on a uint to its low five bits, so event 0 would silently land on some other bit instead of failing. I accept that here because the readers are private and every getter passes a literal from 1 to 5 with one of the six named positions. If the readers were ever made public, a range check would have to come with them.

Timing of the reads does not change. Each getter still goes to the group item's Value when it is called, now through one private method, and nothing is stored in between. The extra cost is a multiplication and a shift, which does not matter for flags that are read to fill a screen or a report.

One comment becomes false and has to change: the one telling maintainers to repeat any layout change in both blocks. It should say that both words go through the same rule. The notes beside events 2, 3 and 5 give bit positions and mask ranges that still hold, so I leave them as a handy cross-check. Anyone who does alter the layout later would need to refresh those notes, but only one piece of code.

A test should pin down the equivalence, because the whole point is that no answer moves. The strongest form sets each of bits 0 to 29 alone in the current word and expects exactly one current getter to be true, the one the present literals name, then does the same with the historical word. Adding a word with only bits 30 and 31 set, where all thirty flags must be false, and a case where the two words differ, would catch a getter that reads the wrong word. How easily a test can put a value into the group items still has to be checked.

@@ -19,6 +19,15 @@
   /// </summary>
   internal class ECSetSecurityA1700PPP : ECSetSecurityA1700
   {
+    // Positions of the limit flags within the bits of one instrumentation event.
+    private const int PhaseASystemUpperLimit = 0;
+    private const int PhaseASystemLowerLimit = 1;
+    private const int PhaseBUpperLimit = 2;
+    private const int PhaseBLowerLimit = 3;
+    private const int PhaseCUpperLimit = 4;
+    private const int PhaseCLowerLimit = 5;
+    private const int FlagsPerInstrumentationEvent = 6;
+
     public ECSetSecurityA1700PPP(ECGroupSecurityA1700 pGroup)
       : base(pGroup)
     {
@@ -111,141 +120,146 @@
     /// The instrumentation status words hold six flags per instrumentation event, event 1 in the
     /// lowest bits: phase A (system) upper and lower limit, then phase B, then phase C.
     /// </summary>
+    private static uint InstrumentationMask(int pEvent, int pLimit)
+    { return 1u << (FlagsPerInstrumentationEvent * (pEvent - 1) + pLimit); }
+    private bool CurrentLimitBroken(int pEvent, int pLimit)
+    { return (Group.CurrentInstrumentationStatus.Value & InstrumentationMask(pEvent, pLimit)) != 0; }
+    private bool HistoricalLimitBroken(int pEvent, int pLimit)
+    { return (Group.HistoricalInstrumentationStatus.Value & InstrumentationMask(pEvent, pLimit)) != 0; }
     public bool CurrentInstrumentationStatusEvent1PhaseASystemUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000001) != 0; } }
+    { get { return CurrentLimitBroken(1, PhaseASystemUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent1PhaseASystemLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000002) != 0; } }
+    { get { return CurrentLimitBroken(1, PhaseASystemLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent1PhaseBUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000004) != 0; } }
+    { get { return CurrentLimitBroken(1, PhaseBUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent1PhaseBLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000008) != 0; } }
+    { get { return CurrentLimitBroken(1, PhaseBLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent1PhaseCUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000010) != 0; } }
+    { get { return CurrentLimitBroken(1, PhaseCUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent1PhaseCLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000020) != 0; } }
+    { get { return CurrentLimitBroken(1, PhaseCLowerLimit); } }
     /// <summary>
     /// Event 2 starts at bit 6, so its six masks run from 0x40 to 0x800.
     /// </summary>
     public bool CurrentInstrumentationStatusEvent2PhaseASystemUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000040) != 0; } }
+    { get { return CurrentLimitBroken(2, PhaseASystemUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent2PhaseASystemLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000080) != 0; } }
+    { get { return CurrentLimitBroken(2, PhaseASystemLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent2PhaseBUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000100) != 0; } }
+    { get { return CurrentLimitBroken(2, PhaseBUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent2PhaseBLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000200) != 0; } }
+    { get { return CurrentLimitBroken(2, PhaseBLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent2PhaseCUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000400) != 0; } }
+    { get { return CurrentLimitBroken(2, PhaseCUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent2PhaseCLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00000800) != 0; } }
+    { get { return CurrentLimitBroken(2, PhaseCLowerLimit); } }
     /// <summary>
     /// Event n starts at bit 6 × (n − 1). Event 3 therefore starts at bit 12, and its masks run
     /// from 0x1000 to 0x20000.
     /// </summary>
     public bool CurrentInstrumentationStatusEvent3PhaseASystemUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00001000) != 0; } }
+    { get { return CurrentLimitBroken(3, PhaseASystemUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent3PhaseASystemLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00002000) != 0; } }
+    { get { return CurrentLimitBroken(3, PhaseASystemLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent3PhaseBUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00004000) != 0; } }
+    { get { return CurrentLimitBroken(3, PhaseBUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent3PhaseBLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00008000) != 0; } }
+    { get { return CurrentLimitBroken(3, PhaseBLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent3PhaseCUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00010000) != 0; } }
+    { get { return CurrentLimitBroken(3, PhaseCUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent3PhaseCLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00020000) != 0; } }
+    { get { return CurrentLimitBroken(3, PhaseCLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent4PhaseASystemUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00040000) != 0; } }
+    { get { return CurrentLimitBroken(4, PhaseASystemUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent4PhaseASystemLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00080000) != 0; } }
+    { get { return CurrentLimitBroken(4, PhaseASystemLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent4PhaseBUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00100000) != 0; } }
+    { get { return CurrentLimitBroken(4, PhaseBUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent4PhaseBLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00200000) != 0; } }
+    { get { return CurrentLimitBroken(4, PhaseBLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent4PhaseCUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00400000) != 0; } }
+    { get { return CurrentLimitBroken(4, PhaseCUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent4PhaseCLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x00800000) != 0; } }
+    { get { return CurrentLimitBroken(4, PhaseCLowerLimit); } }
     /// <summary>
     /// Event 5 takes bits 24 to 29 (0x1000000 to 0x20000000); bits 30 and 31 are not read.
     /// </summary>
     public bool CurrentInstrumentationStatusEvent5PhaseASystemUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x01000000) != 0; } }
+    { get { return CurrentLimitBroken(5, PhaseASystemUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent5PhaseASystemLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x02000000) != 0; } }
+    { get { return CurrentLimitBroken(5, PhaseASystemLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent5PhaseBUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x04000000) != 0; } }
+    { get { return CurrentLimitBroken(5, PhaseBUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent5PhaseBLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x08000000) != 0; } }
+    { get { return CurrentLimitBroken(5, PhaseBLowerLimit); } }
     public bool CurrentInstrumentationStatusEvent5PhaseCUpperLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x10000000) != 0; } }
+    { get { return CurrentLimitBroken(5, PhaseCUpperLimit); } }
     public bool CurrentInstrumentationStatusEvent5PhaseCLowerLimitBroken
-    { get { return (Group.CurrentInstrumentationStatus.Value & 0x20000000) != 0; } }
-    /// <summary>
-    /// The historical getters repeat the current masks bit for bit against
-    /// HistoricalInstrumentationStatus, so any change to the bit layout has to be made in both
-    /// blocks.
+    { get { return CurrentLimitBroken(5, PhaseCLowerLimit); } }
+    /// <summary>
+    /// The historical getters read HistoricalInstrumentationStatus through the same
+    /// InstrumentationMask as the current ones, so both words always share one bit layout.
     /// </summary>
     public bool HistoricalInstrumentationStatusEvent1PhaseASystemUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000001) != 0; } }
+    { get { return HistoricalLimitBroken(1, PhaseASystemUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent1PhaseASystemLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000002) != 0; } }
+    { get { return HistoricalLimitBroken(1, PhaseASystemLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent1PhaseBUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000004) != 0; } }
+    { get { return HistoricalLimitBroken(1, PhaseBUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent1PhaseBLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000008) != 0; } }
+    { get { return HistoricalLimitBroken(1, PhaseBLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent1PhaseCUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000010) != 0; } }
+    { get { return HistoricalLimitBroken(1, PhaseCUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent1PhaseCLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000020) != 0; } }
+    { get { return HistoricalLimitBroken(1, PhaseCLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent2PhaseASystemUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000040) != 0; } }
+    { get { return HistoricalLimitBroken(2, PhaseASystemUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent2PhaseASystemLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000080) != 0; } }
+    { get { return HistoricalLimitBroken(2, PhaseASystemLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent2PhaseBUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000100) != 0; } }
+    { get { return HistoricalLimitBroken(2, PhaseBUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent2PhaseBLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000200) != 0; } }
+    { get { return HistoricalLimitBroken(2, PhaseBLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent2PhaseCUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000400) != 0; } }
+    { get { return HistoricalLimitBroken(2, PhaseCUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent2PhaseCLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00000800) != 0; } }
+    { get { return HistoricalLimitBroken(2, PhaseCLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent3PhaseASystemUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00001000) != 0; } }
+    { get { return HistoricalLimitBroken(3, PhaseASystemUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent3PhaseASystemLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00002000) != 0; } }
+    { get { return HistoricalLimitBroken(3, PhaseASystemLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent3PhaseBUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00004000) != 0; } }
+    { get { return HistoricalLimitBroken(3, PhaseBUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent3PhaseBLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00008000) != 0; } }
+    { get { return HistoricalLimitBroken(3, PhaseBLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent3PhaseCUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00010000) != 0; } }
+    { get { return HistoricalLimitBroken(3, PhaseCUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent3PhaseCLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00020000) != 0; } }
+    { get { return HistoricalLimitBroken(3, PhaseCLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent4PhaseASystemUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00040000) != 0; } }
+    { get { return HistoricalLimitBroken(4, PhaseASystemUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent4PhaseASystemLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00080000) != 0; } }
+    { get { return HistoricalLimitBroken(4, PhaseASystemLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent4PhaseBUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00100000) != 0; } }
+    { get { return HistoricalLimitBroken(4, PhaseBUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent4PhaseBLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00200000) != 0; } }
+    { get { return HistoricalLimitBroken(4, PhaseBLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent4PhaseCUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00400000) != 0; } }
+    { get { return HistoricalLimitBroken(4, PhaseCUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent4PhaseCLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x00800000) != 0; } }
+    { get { return HistoricalLimitBroken(4, PhaseCLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent5PhaseASystemUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x01000000) != 0; } }
+    { get { return HistoricalLimitBroken(5, PhaseASystemUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent5PhaseASystemLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x02000000) != 0; } }
+    { get { return HistoricalLimitBroken(5, PhaseASystemLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent5PhaseBUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x04000000) != 0; } }
+    { get { return HistoricalLimitBroken(5, PhaseBUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent5PhaseBLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x08000000) != 0; } }
+    { get { return HistoricalLimitBroken(5, PhaseBLowerLimit); } }
     public bool HistoricalInstrumentationStatusEvent5PhaseCUpperLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x10000000) != 0; } }
+    { get { return HistoricalLimitBroken(5, PhaseCUpperLimit); } }
     public bool HistoricalInstrumentationStatusEvent5PhaseCLowerLimitBroken
-    { get { return (Group.HistoricalInstrumentationStatus.Value & 0x20000000) != 0; } }
+    { get { return HistoricalLimitBroken(5, PhaseCLowerLimit); } }
 
     /// <summary>
     /// The base call comes first, so the A1700 items precede the items added here. Each loop
